When an execution time is exported to XML, a reference that is set but has no export path is silently left out. This applies to the exclusive area, executable entity and hardware element references and to each included library reference. The caller gets a document with a link missing and nothing to say so.

Code that exports should be able to ask an execution time which of these references would be dropped, and under which XML element, so it can warn the user first. The XML written must stay exactly as it is. References inside owned child objects or the base content are out of scope.

WriteToXml treats a reference in two steps. It first checks that the member is not null, then looks at the export information of its reference state and writes the element only if Path is neither null nor empty. The second step has no else branch. A reference that the user has set, but that has no path, therefore disappears from the output without a trace, while the object in memory still holds it.

That is a sensible rule for the writer, since a reference element without a path would probably be useless to whoever reads the file. What is missing is a way to find out. A caller who wants to warn about it today has to know the four members involved, fetch each through its static accessor and repeat the same path test. Any such copy also goes stale as soon as the writer's rule moves.

So I want the class itself to answer the question. I add a public method, GetReferencesOmittedFromXml, which returns the references that are set but would be left out. It sits in the XML support region next to the writer, because what it reports is purely a consequence of how this class writes itself. It writes nothing and changes no member.

The rule has to live in one place for the answer to be trustworthy. At present the test is spelled out separately for the exclusive area, the executable entity, the hardware element and the library items. I move it into a private helper, HasExportPath, and let both the writer and the new method call it. The expression inside is the one the library loop already uses, ReferenceState.ExportInformation.Path checked with string.IsNullOrEmpty, so the three single references go through the same property chain as before, only without the two locals.

I considered having the writer throw, or write a comment into the XML, when it meets a reference without a path. Both would alter what existing exports do: the first would stop documents that are written today, the second would change the files themselves. Collecting the omissions during WriteToXml and exposing them afterwards is also possible, but it leaves state on a persistent object and only tells the caller once the incomplete file already exists. A separate query can be asked beforehand and leaves the output alone.

For the result I return a list of pairs, each holding the XML element name and the ObjectReference. The name alone is enough for the three single references, but two omitted libraries would then look identical. The reference alone would not say which role it plays, because all four members share one type. KeyValuePair comes from a namespace the code already relies on for its lists, so no new type is needed for this.

Take an object whose exclusive area reference has an empty path, whose executable entity reference has the path /Pkg/Swc/Run, whose hardware element is null, and which has two libraries, one with the path /Libs/Math and one with a null path. The present lines write EXECUTABLE-ENTITY-REF and, inside INCLUDED-LIBRARY-REFS, a single INCLUDED-LIBRARY-REF. Nothing tells the caller that two references were skipped.

With the new lines the XML for that object is the same, because each condition gives the same result as before. The new method returns two entries, in write order: EXCLUSIVE-AREA-REF with the exclusive area reference, then INCLUDED-LIBRARY-REF with the second library. The hardware element is not listed, since a null member is not a loss, and the executable entity is not listed because it is written. If every reference has a path, the list is empty rather than null, so a caller can simply check its count.

A case I leave as it is concerns the library wrapper. The INCLUDED-LIBRARY-REFS start tag is written ahead of the per-item test, so two libraries that both lack a path still yield a wrapper with no references in it. Dropping that wrapper would change the output, which this work must not do. The new method at least makes the situation visible, since it returns one entry for each of those two libraries.

The scope needs to be stated plainly in the method's comment. It covers the references this class holds directly, not those inside the base content or the owned children, which write themselves. MeasuredExecutionTime and RoughEstimateOfExecutionTime derive from ExecutionTime and inherit the method without any change. I make it virtual and hand back a fresh list on each call, so a subclass that writes references of its own can call the base and append to the result. I leave the IExecutionTime interface alone, which means callers need the class type to ask.

One thing remains to be checked outside this code: whether ExportInformation depends on some export context being set up first. If it does, the answer is only meaningful when the method is called under the same conditions as the writer. Since both read the same property through the same helper, they agree whenever they run in the same state, and that is as much as this class can promise. The summary on WriteToXml also needs a sentence, because it mentions null members and empty lists as producing no element but says nothing about missing paths.

A test should pin down the agreement between the two sides. For each of the three single references it should try a null member, an empty path and a real path, and assert that the element is either written or listed when the member is set, never both and never neither. For libraries it should mix items with and without a path and check that the entries keep their order and carry the right reference. It should also compare the XML for the example above with what is written today.

@@ -410,7 +410,8 @@
 		/// Writes the base content, then the eight members in the same order ReadFromXml probes
 		/// them, so the output can be read back. Members are read through the static accessors, so
 		/// persistent values that are not yet loaded are fetched before writing. Null members and
-		/// empty lists produce no element.
+		/// empty lists produce no element. A reference without an export path is left out as well;
+		/// GetReferencesOmittedFromXml lists the ones this applies to.
 		/// </summary>
 		public override void WriteToXml(XmlWriter writer)
 		{
@@ -419,21 +420,17 @@
 			{
 				// The accessor is called again for each use instead of the result being held in a
 				// local, so each call goes through the state manager check.
-				ObjectReferenceState refState = OpenAccessEnhancedGetexclusiveAreaRef(this).ReferenceState;
-				ARPathExportInformation optPathInformation = refState.ExportInformation;
 				// A reference is written only when its export information has a non-empty path. A
 				// reference whose path is null or empty is left out of the output, although the
-				// member itself stays set.
-				if (!string.IsNullOrEmpty(optPathInformation.Path))
+				// member itself stays set, and is reported by GetReferencesOmittedFromXml.
+				if (HasExportPath(OpenAccessEnhancedGetexclusiveAreaRef(this)))
 				{
 					XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetexclusiveAreaRef(this), "EXCLUSIVE-AREA-REF");
 				}
 			}
 			if (OpenAccessEnhancedGetexecutableEntityRef(this) != null)
 			{
-				ObjectReferenceState refState = OpenAccessEnhancedGetexecutableEntityRef(this).ReferenceState;
-				ARPathExportInformation optPathInformation = refState.ExportInformation;
-				if (!string.IsNullOrEmpty(optPathInformation.Path))
+				if (HasExportPath(OpenAccessEnhancedGetexecutableEntityRef(this)))
 				{
 					XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetexecutableEntityRef(this), "EXECUTABLE-ENTITY-REF");
 				}
@@ -448,10 +445,8 @@
 			}
 			if (OpenAccessEnhancedGethwElementRef(this) != null)
 			{
-				ObjectReferenceState refState = OpenAccessEnhancedGethwElementRef(this).ReferenceState;
 				// Same path filter as the exclusive area: no path, no HW-ELEMENT-REF element.
-				ARPathExportInformation optPathInformation = refState.ExportInformation;
-				if (!string.IsNullOrEmpty(optPathInformation.Path))
+				if (HasExportPath(OpenAccessEnhancedGethwElementRef(this)))
 				{
 					XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGethwElementRef(this), "HW-ELEMENT-REF");
 				}
@@ -464,7 +459,7 @@
 				writer.WriteStartElement("INCLUDED-LIBRARY-REFS");
 				foreach (ObjectReference value in OpenAccessEnhancedGetincludedLibraryRefs(this))
 				{
-					if (!string.IsNullOrEmpty(value.ReferenceState.ExportInformation.Path))
+					if (HasExportPath(value))
 					{
 						XmlReaderHelper.WriteObjectReference(writer, value, "INCLUDED-LIBRARY-REF");
 					}
@@ -501,6 +496,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Lists the references that are set on this object but that WriteToXml leaves out because
+		/// they have no export path. Each entry pairs the XML element name with the reference, in
+		/// write order, with one entry per omitted library reference. The list is newly created on
+		/// every call and is empty when nothing is left out. Only references held directly by this
+		/// class are covered, not those in the base content or in the owned children. A subclass
+		/// that writes references of its own can override this and append to the base result.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, ObjectReference>> GetReferencesOmittedFromXml()
+		{
+			IList<KeyValuePair<string, ObjectReference>> omitted = new List<KeyValuePair<string, ObjectReference>>();
+			AddIfOmittedFromXml(omitted, "EXCLUSIVE-AREA-REF", OpenAccessEnhancedGetexclusiveAreaRef(this));
+			AddIfOmittedFromXml(omitted, "EXECUTABLE-ENTITY-REF", OpenAccessEnhancedGetexecutableEntityRef(this));
+			AddIfOmittedFromXml(omitted, "HW-ELEMENT-REF", OpenAccessEnhancedGethwElementRef(this));
+			foreach (ObjectReference value in OpenAccessEnhancedGetincludedLibraryRefs(this))
+			{
+				AddIfOmittedFromXml(omitted, "INCLUDED-LIBRARY-REF", value);
+			}
+			return omitted;
+		}
+
+		/// <summary>
+		/// Adds an entry when the reference is set but has no export path. A null reference is an
+		/// unset member, so nothing is lost and nothing is added.
+		/// </summary>
+		private static void AddIfOmittedFromXml(IList<KeyValuePair<string, ObjectReference>> omitted, string elementName, ObjectReference reference)
+		{
+			if (reference != null && !HasExportPath(reference))
+			{
+				omitted.Add(new KeyValuePair<string, ObjectReference>(elementName, reference));
+			}
+		}
+
+		/// <summary>
+		/// The one rule that decides whether a reference is written to XML. It is shared by
+		/// WriteToXml and GetReferencesOmittedFromXml so that the two always agree.
+		/// </summary>
+		private static bool HasExportPath(ObjectReference reference)
+		{
+			return !string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path);
+		}
 
 		#endregion XML support
 
